Importing into the list ends silently. The grid refills, but nobody is told how many people and household members came in, whether the list was replaced or extended, or that leading import rows without a name were left out. Show a short Vietnamese message once the grid is filled that gives these facts, and make it a warning when nobody was loaded or rows were left out.

Today the loop in NapDuLieuTK01 adds a row to _tableNhanSu only when its HoTen is filled. A row with an empty HoTen simply falls through the if, and the comment there says its members are already in listThanhVien by then. After the loop the table is bound to ugDanhSach, Stt runs, and the method ends. The only sign of the outcome is the grid itself, so a dropped row looks the same as a row that was never in the import. The caller passes deleteOld as the negation of an AddNew choice, so the same silence covers two quite different results, replacing and appending.

I want the counts taken where the decision is made. Comparing _tableNhanSu.Rows.Count before and after would give the number of people, but not the members or the rows left out. Measuring growth of listThanhVien would also count members whose person never reached the grid. So I count the person and listTV.Count together in the branch that adds the row, and note the rows left out in the other branch. Three local integers are enough, and nothing needs to be kept on the control.

The number left out is i + 1. That rests on the loop treating later rows with an empty HoTen as members of the row above, and on i already standing on the last row of its group, so only a leading group can end up in the else branch. A test should confirm this. Take an import of blank, blank, then a named row with one accepted member, in append mode. Under the present lines the grid gains one row and nothing is said. Under the new lines the message says one person with one member was added, and a second line says the first 2 rows were not put in the list because they have no name, with a warning icon. An import of three named rows without members, in replace mode, gives the replacing text with 3 and 0 and an information icon.

If nobody is loaded, including an import with no rows at all, a sentence with a zero in it would read like success, so that case gets its own text and the warning icon. What is stored does not change: the members of a nameless leading group still sit in listThanhVien as before. For that reason the text says only that those rows were not put in the list, and their members stay out of the total.

The message comes after Stt, so the user reads it with the filled grid behind it. It is modal, so the caller now continues only after OK is pressed. I still have to check that the caller does not show a closing message of its own, which would make two in a row. Tests should pin down the replacing and appending texts, the empty import, and the leading nameless group with its count.

@@ -53,6 +53,10 @@
                 // Add New data
                 else
                     _tableNhanSu = (DataTable)grid.DataSource;
+                // Counted for the message shown once the grid is filled.
+                int soNguoi = 0;
+                int soThanhVien = 0;
+                int soDongBoQua = 0;
                 for (int i = 0; i < dtExcel.Rows.Count; i++)
                 {
                     row = _tableNhanSu.NewRow();
@@ -121,12 +125,34 @@
                     // A row with an empty HoTen is not added, though its members are already in
                     // listThanhVien.
                     if (!string.IsNullOrEmpty(row[_mapName.NameProperty(s => s.HoTen)].ToString()))
+                    {
                         _tableNhanSu.Rows.Add(row);
+                        soNguoi++;
+                        soThanhVien += listTV.Count;
+                    }
+                    else
+                    {
+                        // Only the leading rows get here: later rows with an empty HoTen count as
+                        // members of the row above, and i is already on the last row of the group.
+                        soDongBoQua = i + 1;
+                    }
                 }
 
                 // The table is bound to ugDanhSach, and Stt runs only after every row is in.
                 ugDanhSach.DataSource = _tableNhanSu;
                 Stt();
+
+                string thongBao;
+                if (soNguoi == 0)
+                    thongBao = "Không có người nào được nạp vào danh sách.";
+                else if (deleteOld)
+                    thongBao = string.Format("Đã thay danh sách bằng {0} người, kèm {1} thành viên hộ gia đình.", soNguoi, soThanhVien);
+                else
+                    thongBao = string.Format("Đã thêm {0} người vào danh sách, kèm {1} thành viên hộ gia đình.", soNguoi, soThanhVien);
+                if (soDongBoQua > 0)
+                    thongBao += string.Format("\n{0} dòng đầu tiên không được đưa vào danh sách vì không có họ tên.", soDongBoQua);
+                MessageBox.Show(thongBao, "Nạp dữ liệu", MessageBoxButtons.OK,
+                    soNguoi == 0 || soDongBoQua > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             }
         }
 
